A menu link shows the wrong picture when mouse and keyboard focus disagree. If the pointer leaves a focused link, it shows the normal image instead of the focus image. If focus leaves while the pointer is over it, it also shows the normal image. Releasing the button off the link shows the hover image. The picture should match the link's real state.

Today the constructor wires MouseLeave to the same handler as focus Leave, and MouseUp to the same handler as MouseEnter. ObbeVelItemUI_Leave always assigns NormalImage and ObbeVelItemUI_MouseEnter always assigns HoverImage. Each handler only knows which event fired. It does not know whether the link still has focus or whether the pointer is still over it. The comments even describe the effect: the normal image comes back on mouse leave while the link keeps keyboard focus.

Take a link with FocusImage and HoverImage both set to C_focus_mouseover and NormalImage set to C_normal. Tab onto it and it shows C_focus_mouseover. Move the pointer across it and away, and it drops to C_normal although it is still focused. With the new lines, MouseLeave checks Focused and keeps the focus image. A second case: press the button on a link, drag off, and release. The link shows its hover image although the pointer is elsewhere. With the new handler, MouseUp tests e.Location against ClientRectangle. It chooses HoverImage only when the pointer is inside. Otherwise it chooses the focus image if the link is focused, or the normal image if not. A click probably focuses the link, so that usually gives the focus image.

Sharing handlers is the reason for the bug, so I give MouseLeave and MouseUp their own small handlers rather than adding state flags to the shared ones. Focus Leave keeps its handler but becomes aware of the pointer. It converts Control.MousePosition with PointToClient and keeps HoverImage when the pointer is still inside ClientRectangle. Point comes from System.Drawing, which is already imported. The Enter and MouseDown handlers and the public image properties stay the same, so the designer assignments keep working unchanged. The constructor comments about the shared handlers become false and have to be rewritten.

A state image that was never set is still null and shows no picture. That is unchanged, because the task is about choosing the right state, not about fallbacks. Tests should cover four cases. Mouse leave while focused gives FocusImage, and while unfocused gives NormalImage. Mouse up with the location outside the bounds does not give HoverImage. Focus loss while the pointer is over the link keeps HoverImage.

@@ -66,14 +66,12 @@
             this.Leave += new EventHandler(ObbeVelItemUI_Leave);
 
             this.MouseEnter += new EventHandler(ObbeVelItemUI_MouseEnter);
-            // Mouse leave shares the focus-loss handler, so the normal image returns as the
-            // pointer leaves even while the link still has keyboard focus.
-            this.MouseLeave += new EventHandler(ObbeVelItemUI_Leave);
+            // Mouse leave keeps the focus image while the link still has keyboard focus.
+            this.MouseLeave += new EventHandler(ObbeVelItemUI_MouseLeave);
 
             this.MouseDown += new MouseEventHandler(ObbeVelItemUI_MouseDown);
-            // Mouse up reuses the hover handler, since the pointer is usually still over the link
-            // when the button is released.
-            this.MouseUp += new MouseEventHandler(ObbeVelItemUI_MouseEnter);
+            // Mouse up shows the hover image only if the button is released over the link.
+            this.MouseUp += new MouseEventHandler(ObbeVelItemUI_MouseUp);
         }
 
         /// <summary>
@@ -118,9 +116,24 @@
             this.Image = this.HoverImage;
         }
 
+        private void ObbeVelItemUI_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.ClientRectangle.Contains(e.Location))
+                this.Image = this.HoverImage;
+            else
+                this.Image = this.Focused ? this.FocusImage : this.NormalImage;
+        }
+
+        private void ObbeVelItemUI_MouseLeave(object sender, EventArgs e)
+        {
+            this.Image = this.Focused ? this.FocusImage : this.NormalImage;
+        }
+
         private void ObbeVelItemUI_Leave(object sender, EventArgs e)
         {
-            this.Image = this.NormalImage;
+            // Losing focus while the pointer is still over the link keeps the hover image.
+            Point pointer = this.PointToClient(Control.MousePosition);
+            this.Image = this.ClientRectangle.Contains(pointer) ? this.HoverImage : this.NormalImage;
         }
 
         private void ObbeVelItemUI_Enter(object sender, EventArgs e)
